When a cable test fails on an EnduraPro motor, the operator gets a plain failure with no hint of where the fault is. The full cable test always returns an empty message, even when the communication call itself fails. The express test explains only that communication failure and stays silent when a direction returns the wrong bits. Both tests should say why they failed: the return code name when communication fails, otherwise each direction that failed and the byte it returned, in hex. A passing test should still return an empty message, and which cables pass must not change.

Both cable tests read one byte per direction and accept the pair through bit masks, but they fold the two checks into one boolean expression. As soon as that expression is evaluated, the information about which side failed is gone. The out parameter `message` exists to carry an explanation, yet `RunCableTest` documents that it stays empty on every path, including failure. `RunExpressCableTest` does a little better, because its summary says that a non-Ok return code is passed back by name. A wrong bit pattern there still produces `false` and nothing else.

This matters because the failures call for different responses. A non-Ok return code means the communication call did not complete properly, so the bytes are not worth interpreting. A good return code with a bad left byte points to one direction, and a bad right byte points to the other. The method knows all of this at the moment it returns, so the cheapest place to preserve it is here, before the two comparisons are combined.

I keep each comparison exactly as it is and store it in a local, `leftPassed` and `rightPassed`. The method then returns their conjunction, so the verdict is the same for every pair of bytes. The two tests do not share the right-hand rule: the full test checks `(valueRight & 0xE0) == 0xE0`, while the express test checks `(valueRight & 0xF0) == 0xE0`. For that reason I do not move the masks into a common routine. A shared check would need mask and expected-value parameters, which would make this deliberate difference harder to see than two explicit lines with their existing comments.

What the tests can share is the wording. A small private helper, `DescribeFailedDirections`, takes the two results and the two bytes and returns one phrase per failed direction, joined by a comma. Because it receives the results and does not work them out again, the text cannot disagree with the returned boolean. When both directions pass, the list is empty and `string.Join` yields an empty string, so a passing test needs no special branch to keep its message empty.

Take the full test with left 0xF3 and right 0xC5. The left byte masks to 0xF0 and passes, and the right byte masks to 0xC0 and fails. Today the caller gets `false` with an empty message; afterwards it gets `false` with "Right direction check failed (0xC5)". Now take the express test with left 0xF3 and right 0xF5. The right byte masks to 0xF0, not 0xE0, so that test also returns `false` silently at present. With the new lines it reports "Right direction check failed (0xF5)", while the full test still accepts the same pair with an empty message.

I include the raw byte because the direction alone does not show which bits were wrong. The 0xF5 case looks healthy under the full test's rule, so seeing the value makes the express rejection understandable. Formatting with "X2" gives two hex digits, which keeps a byte such as 0x03 readable. If both sides fail, both are named, left first, so a completely dead cable does not look like a fault on one side.

For a non-Ok code in `RunCableTest`, I assign `returnCode.ToString()` before returning, which matches the convention the express test already documents. The bytes are not described in that case. Both summaries have to change too: one promises an empty message on every path, and the other contrasts itself with `RunCableTest` on exactly the point that stops being different. The service is registered as an `IMotorProgramService`, so consumers probably reach these methods through that interface. Whether any of them treats a non-empty message specially, for example by showing its own text only when the message is empty, still has to be checked.

A test should pin down the verdict and the message together. For each method it should cover a passing pair, a left-only failure, a right-only failure, a failure on both sides and a non-Ok return code. The pair 0xF3 and 0xF5 deserves a case in both methods, because it passes the full test and fails the express one, and so guards against someone unifying the masks later. A passing pair should assert that the message is empty, not merely that the result is `true`.

@@ -197,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Passes only if the comm call returns Ok and both bytes carry the expected high bits;
-		/// message stays empty on every path, including failure.
+		/// Passes only if the comm call returns Ok and both bytes carry the expected high bits.
+		/// On failure message holds the name of a non-Ok return code, or else each direction that
+		/// failed with the byte it returned; it is empty when the test passes.
 		/// </summary>
 		public override bool RunCableTest(out string message)
 		{
@@ -209,16 +210,22 @@
 			var returnCode = CommManager.RunCableTestBothDirections(out valueLeft, out valueRight);
 			if (returnCode != CommManagerCode.Ok)
 			{
+				message = returnCode.ToString();
 				return false;
 			}
 
 			// Left needs all of its top four bits set, right only its top three. Left 0xF3 and
 			// right 0xE5 pass, while right 0xC5 fails because 0xC5 & 0xE0 is 0xC0.
-			return (valueLeft & 0xF0) == 0xF0 && (valueRight & 0xE0) == 0xE0;
-		}
-
-		/// <summary>
-		/// Unlike RunCableTest, a non-Ok return code is passed back as its name in message.
+			var leftPassed = (valueLeft & 0xF0) == 0xF0;
+			var rightPassed = (valueRight & 0xE0) == 0xE0;
+
+			message = DescribeFailedDirections(leftPassed, valueLeft, rightPassed, valueRight);
+			return leftPassed && rightPassed;
+		}
+
+		/// <summary>
+		/// Fills message in the same way as RunCableTest: the name of a non-Ok return code, or else
+		/// each direction that failed with the byte it returned. Only the right mask differs.
 		/// </summary>
 		public override bool RunExpressCableTest(out string message)
 		{
@@ -234,7 +241,31 @@
 			}
 			// Right is masked with 0xF0 and must equal 0xE0, so bit 4 must be clear. Right 0xE5
 			// passes but 0xF5 fails here, although 0xF5 passes the full cable test above.
-			return (valueLeft & 0xF0) == 0xF0 && (valueRight & 0xF0) == 0xE0;
+			var leftPassed = (valueLeft & 0xF0) == 0xF0;
+			var rightPassed = (valueRight & 0xF0) == 0xE0;
+
+			message = DescribeFailedDirections(leftPassed, valueLeft, rightPassed, valueRight);
+			return leftPassed && rightPassed;
+		}
+
+		/// <summary>
+		/// Names each direction that failed its cable check, left first, with the byte it returned
+		/// in hex. Gives an empty string when both directions passed.
+		/// </summary>
+		private static string DescribeFailedDirections(bool leftPassed, byte valueLeft, bool rightPassed, byte valueRight)
+		{
+			var failures = new List<string>();
+			if (!leftPassed)
+			{
+				failures.Add("Left direction check failed (0x" + valueLeft.ToString("X2") + ")");
+			}
+
+			if (!rightPassed)
+			{
+				failures.Add("Right direction check failed (0x" + valueRight.ToString("X2") + ")");
+			}
+
+			return string.Join(", ", failures);
 		}
 
 		protected override bool ValidateBeforeWriteMotorMotorSpecific(UserMemory userMemory, UserMemory userMemoryMotor, ProgramConfigurationModel programConfigurationModel)
